Text can be converted between the Arabic and Persian forms of yeh and kaf, but the digits are left alone. Arabic-Indic ٠ to ٩ and Persian ۰ to ۹ are separate characters, so a converted string or database can still mix the two sets, and a search for a number written one way misses the same number written the other way.

Let whoever creates the converter ask for digits to be converted too, in the same direction as the letters, both for strings and for the whole-database replacement. Ordinary 0 to 9 must never change. Anyone who does not ask gets exactly today's results.

The converter is built from a `CharacterChangeMode` alone, and everything it does follows from that mode. In memory, `SafeString` makes two `Replace` calls in each swapping mode, one for yeh and one for kaf. On the database side, the fragment handed to `ExecReplaceAll` names the same two pairs by code point. Digits appear in neither path, so this is a gap in what the class covers, not a slip in how it handles letters.

The gap matters because digits have the same split as the letters. Arabic-Indic digits run from U+0660 to U+0669 and Persian ones from U+06F0 to U+06F9, and several of them look identical on screen. With `ArabicToPersian`, the input "كتاب ٥" comes out today with its kaf changed from U+0643 to U+06A9, but the five is still U+0665. With digits requested, the kaf changes in the same way and the five becomes U+06F5. A plain "5" goes through untouched in both cases, because U+0035 belongs to neither range.

I want this to be opt-in. The one-argument constructor is used across the database helpers, often with `CharacterChangeMode.None`, and converted command text is what gets sent to the server. Switching digits on for everyone would alter the literals in those commands without anyone choosing it. So I keep that constructor, have it pass false, and add a second one with a `convert_digits` argument. An overload is safer than an optional parameter here, since assemblies already compiled against the single-argument form still find it.

The other obvious route is new values in `CharacterChangeMode`. I reject it because digits are not a third direction; they are an addition to either of the two that exist. Extra values would double the swapping modes, and every comparison against `ArabicToPersian` or `PersianToArabic` would have to learn about the new ones. A separate flag leaves those comparisons alone and lets the mode go on deciding the direction for letters and digits together.

In memory the work is small. Both ranges are contiguous and in numeric order, so one helper can walk offsets 0 to 9 from a source zero to a target zero. `SafeString` calls it on the result of the letter replacements, with the two zeros exchanged for the opposite mode. When the flag is off, the helper returns the text it was given. A mode of `None` never reaches it, so asking for digits without a direction changes nothing, which is sensible because there is no target form to choose.

The SQL side needs more care, because the batch has exactly two `REPLACE(` openings written into it and the fragment supplies arguments for exactly two. Ten more swaps need ten more openings ahead of the existing pair and ten more argument groups after it. I build both in a single loop inside `ExecReplaceAll`, so the number of openings and the number of argument groups cannot drift apart. The openings go into a new placeholder in front of the two fixed calls, and the argument groups are appended to `replace_code`.

Take one column under `ArabicToPersian`. Today its value becomes the cast text with 1610 replaced by 1740 and then 1603 by 1705, two nested calls in all. With digits requested there are twelve. The letter calls stay innermost, the first digit call outside them replaces 1632 with 1776, and the last replaces 1641 with 1785. Without the request the opening string is empty and `replace_code` arrives unaltered, so the formatted batch is the same text as now.

Collation is the trap here. SQL Server's `REPLACE` matches according to the collation of its input, and an accent-insensitive collation probably treats digits of equal value in different scripts as equal. Then a search for U+0660 could also hit an ordinary "0" and rewrite it, which would damage codes and phone numbers across the database. I therefore give each digit search character an explicit `Latin1_General_BIN2` collation, so only the exact code point matches. An explicit collation takes precedence over the column's own, and using the same one in all ten calls avoids a conflict between them.

I put the digit calls outside the letter calls for the same reason. An explicit collation carries outwards through the nesting, so if digits were innermost, the letter swaps would start matching in binary as well. With letters innermost, they keep comparing under the column's collation, and asking for digits does not quietly alter how yeh and kaf are matched. The binary collation should need no higher server version than the batch already does, given that it uses `nvarchar(max)`.

Running the existing batch once for each pair of digits would leave the SQL text as it is, but I don't like it. It would walk and update every text column several more times, and a failure partway through would leave some digits converted and others not. Nesting everything in one assignment means each column is still updated by a single statement. The cost is a longer expression per column, paid only by those who ask for digits.

Tests should pin down all ten digits in both directions, mixed text where ordinary digits survive, and the one-argument constructor leaving both digit sets alone. `None` with digits requested should return its input. For the database, I would use a scratch table under an accent-insensitive collation holding "0", U+0660 and U+06F0 together, and check that only the source form changes. A run without the request should leave all three as they were. The comments that speak of two swapped characters also need to mention the digits, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Converts text between two character forms set by a CharacterChangeMode fixed at construction,
- * either in a string or across a whole SQL Server database. SafeString swaps two characters in
+ * either in a string or across a whole SQL Server database. The forms differ in two letters and,
+ * when the caller asks for it, in the ten digits as well. SafeString swaps the characters in
  * memory, and MyControl_TextChanged applies it to a control as its text changes. ReplaceAll picks
  * NCHAR substitutions for the mode, and ExecReplaceAll, after a yes/no prompt, runs one batch that
  * rewrites every text-typed column of every user table.
@@ -12,11 +13,27 @@
 {
     public class BrireriaSafeString
     {
+        // Each digit set is contiguous and in numeric order, so its zero is enough to find the rest.
+        private const char ArabicZero = '\u0660';
+        private const char PersianZero = '\u06F0';
+
         private CharacterChangeMode ChangeMode;
+        private bool ConvertDigits;
 
         public BrireriaSafeString(CharacterChangeMode character_change_mode)
+            : this(character_change_mode, false)
+        {
+        }
+
+        /// <summary>
+        /// With convert_digits set, Arabic-Indic and Persian digits are converted in the same
+        /// direction as the letters. The digits 0 to 9 are never changed, and a mode that swaps no
+        /// letters swaps no digits either.
+        /// </summary>
+        public BrireriaSafeString(CharacterChangeMode character_change_mode, bool convert_digits)
         {
             ChangeMode = character_change_mode;
+            ConvertDigits = convert_digits;
         }
 
         /// <summary>
@@ -31,7 +48,8 @@
                 // The argument is spliced into the query's "REPLACE(REPLACE(CAST(col ...) , {0} )"
                 // text, so its own closing parenthesis ends the inner REPLACE, giving
                 // REPLACE(REPLACE(x, NCHAR(1610), NCHAR(1740)), NCHAR(1603), NCHAR(1705)), two
-                // swaps in sequence.
+                // swaps in sequence. ExecReplaceAll wraps the digit swaps around these when digits
+                // are to be converted.
                 return this.ExecReplaceAll(constr, "NCHAR(1610), NCHAR(1740)),NCHAR(1603),NCHAR(1705)");
             }
             return ((this.ChangeMode != CharacterChangeMode.PersianToArabic) || this.ExecReplaceAll(constr, "NCHAR(1740), NCHAR(1610)),NCHAR(1705),NCHAR(1603)"));
@@ -45,10 +63,25 @@
                 // cancel from a success.
                 if (ParizMessage.ShowYesNoMessage("توصیه می شود قبل از شروع این کار، از بانک اطلاعاتی پشتیبان تهیه نمایید. آیا ادامه می دهید؟", ParizMessageIcon.Question, "جایگزینی حروف") == DialogResult.Yes)
                 {
+                    string digit_openings = "";
+                    if (this.ConvertDigits)
+                    {
+                        bool to_persian = this.ChangeMode == CharacterChangeMode.ArabicToPersian;
+                        int source_zero = to_persian ? ArabicZero : PersianZero;
+                        int target_zero = to_persian ? PersianZero : ArabicZero;
+                        // The binary collation keeps REPLACE from matching an ordinary digit of the
+                        // same value. The digit swaps go outside the letter swaps, which therefore
+                        // still compare under the column's own collation.
+                        for (int i = 0; i < 10; i++)
+                        {
+                            digit_openings += "REPLACE(";
+                            replace_code += "),NCHAR(" + (source_zero + i) + ") COLLATE Latin1_General_BIN2,NCHAR(" + (target_zero + i) + ")";
+                        }
+                    }
                     // The cursor walks each user-table column whose xtype is one of the six text
                     // types, and the CAST to nvarchar(max) lets REPLACE also work on text and
                     // ntext columns.
-                    string query = string.Format("DECLARE @Table NVARCHAR(MAX),\r\n                           @Col NVARCHAR(MAX)\r\n \r\n                    DECLARE Table_Cursor CURSOR\r\n                    FOR\r\n                       SELECT a.name, --table\r\n                              b.name --col\r\n                       FROM   sysobjects a,\r\n                              syscolumns b\r\n                       WHERE  a.id = b.id\r\n                              AND a.xtype = 'u' --User table\r\n                              AND (\r\n                                      b.xtype = 99 --ntext\r\n                                      OR b.xtype = 35 -- text\r\n                                      OR b.xtype = 231 --nvarchar\r\n                                      OR b.xtype = 167 --varchar\r\n                                      OR b.xtype = 175 --char\r\n                                      OR b.xtype = 239 --nchar\r\n                                  )\r\n \r\n                    OPEN Table_Cursor FETCH NEXT FROM  Table_Cursor INTO @Table,@Col\r\n                    WHILE (@@FETCH_STATUS = 0)\r\n                    BEGIN\r\n                       EXEC (\r\n                                'update [' + @Table + '] set [' + @Col +\r\n                                ']= REPLACE(REPLACE(CAST([' + @Col +\r\n                                \r\n\t\t\t                    '] as nvarchar(max)) , {0} ) '\r\n                            )\r\n   \r\n                       FETCH NEXT FROM Table_Cursor INTO @Table,@Col\r\n                    END CLOSE Table_Cursor DEALLOCATE Table_Cursor", replace_code);
+                    string query = string.Format("DECLARE @Table NVARCHAR(MAX),\r\n                           @Col NVARCHAR(MAX)\r\n \r\n                    DECLARE Table_Cursor CURSOR\r\n                    FOR\r\n                       SELECT a.name, --table\r\n                              b.name --col\r\n                       FROM   sysobjects a,\r\n                              syscolumns b\r\n                       WHERE  a.id = b.id\r\n                              AND a.xtype = 'u' --User table\r\n                              AND (\r\n                                      b.xtype = 99 --ntext\r\n                                      OR b.xtype = 35 -- text\r\n                                      OR b.xtype = 231 --nvarchar\r\n                                      OR b.xtype = 167 --varchar\r\n                                      OR b.xtype = 175 --char\r\n                                      OR b.xtype = 239 --nchar\r\n                                  )\r\n \r\n                    OPEN Table_Cursor FETCH NEXT FROM  Table_Cursor INTO @Table,@Col\r\n                    WHILE (@@FETCH_STATUS = 0)\r\n                    BEGIN\r\n                       EXEC (\r\n                                'update [' + @Table + '] set [' + @Col +\r\n                                ']= {1}REPLACE(REPLACE(CAST([' + @Col +\r\n                                \r\n\t\t\t                    '] as nvarchar(max)) , {0} ) '\r\n                            )\r\n   \r\n                       FETCH NEXT FROM Table_Cursor INTO @Table,@Col\r\n                    END CLOSE Table_Cursor DEALLOCATE Table_Cursor", replace_code, digit_openings);
                     if (!Database.NonQuery(constr, query))
                     {
                         ParizMessage.ShowOkMessage("عملیات جایگزینی حروف با شکست روبرو شد!", ParizMessageIcon.Error, "جایگزینی حروف");
@@ -68,21 +101,39 @@
         }
 
         /// <summary>
-        /// Returns a new string with the mode's two source characters swapped; any other mode
-        /// returns the input unchanged, and a null input throws in the two swapping modes.
+        /// Returns a new string with the mode's two source letters swapped, and its source digits
+        /// too when digits are to be converted; any other mode returns the input unchanged, and a
+        /// null input throws in the two swapping modes.
         /// </summary>
         public string SafeString(string input)
         {
             if (this.ChangeMode == CharacterChangeMode.ArabicToPersian)
             {
-                return input.Replace('ي', 'ی').Replace('ك', 'ک');
+                return this.SwapDigits(input.Replace('ي', 'ی').Replace('ك', 'ک'), ArabicZero, PersianZero);
             }
             else if (this.ChangeMode == CharacterChangeMode.PersianToArabic)
             {
-                return input.Replace('ی', 'ي').Replace('ک', 'ك');
+                return this.SwapDigits(input.Replace('ی', 'ي').Replace('ک', 'ك'), PersianZero, ArabicZero);
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Replaces the ten digits that start at source_zero with those that start at target_zero,
+        /// or returns the text as it is when digits are not to be converted.
+        /// </summary>
+        private string SwapDigits(string text, char source_zero, char target_zero)
+        {
+            if (!this.ConvertDigits)
+            {
+                return text;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                text = text.Replace((char)(source_zero + i), (char)(target_zero + i));
+            }
+            return text;
         }
 
         public void MyControl_TextChanged(object sender, EventArgs e)
